A scan profile's compression options cannot be put back to their defaults on their own. The only source of defaults is a whole fresh default settings object, and using it also resets the folder, filename, naming scheme and file type. Please make it possible to restore the defaults for the chosen file type's compression, or for every type's compression, while keeping the rest of the settings as they are.

FileSettings has one source of defaults: the static Default property. It builds a whole new instance with the folder, filename, naming scheme, suffix, file type and every compression value set to its default. A caller that only wants to undo compression tweaks has two options today. It can take Default and lose the user's target folder and naming. Or it can assign each compression property by hand. The manual route is easy to get wrong because the mapping is not one to one. PdfLossyCompression and DwfCompression have no defaults of their own and take JpegCompressionDefault. Both TIFF properties and both DWF properties belong together.

I will add an instance method, ResetCompression, with an optional allTypes flag that defaults to false. Without the flag it resets only the compression options that belong to the current FileType. It groups them the same way EqualsPresetParameters does: TiffCompression and TiffBwCompression for Tiff, JpegCompression for Jpeg, PngCompression for Png, PdfLossyCompression for any type FileType.IsPdf() accepts, and DwfCompression with DwfBwCompression for Dwf. With allTypes set to true every compression option is reset. The values come from the same SettingsHelper defaults that Default uses, including JpegCompressionDefault for the PDF and DWF values. This keeps the two paths consistent.

I prefer an in-place method to a second static factory or to copying values across from a Default instance. A factory would still force the caller to merge folder and naming back in. Copying from Default would build a throwaway object and repeat the property grouping somewhere else. Limiting the default reset to the active type matches how EqualsPresetParameters treats the other types' compression as irrelevant. A user who resets the Png options should not also lose a JPEG quality they tuned earlier. No new field is added, so the serialized form, Clone and EqualsPresetParameters stay as they are. The class header comment needs one more sentence so its summary of the public surface stays accurate.

Assignments go through the setters, so the clamped properties store ClampJpegCompression or ClampPngCompression of the default. That matches what Default produces. Folder, Filename, AutoNaming, NumericalSuffix and FileType are never touched, even with allTypes set. Suppose a FileType covered by IsPdf also matches one of the == checks. Then both groups reset, which is the same overlap EqualsPresetParameters already allows.

Take a Png setting with a non-default PngCompression and a JpegCompression set earlier. Today there is no way to reset just the PNG value short of copying PngCompressionDefault by hand. After ResetCompression(), PngCompression reads back as ClampPngCompression(PngCompressionDefault), and JpegCompression and the folder keep their values. After ResetCompression(true), JpegCompression, PdfLossyCompression and DwfCompression also read back as ClampJpegCompression(JpegCompressionDefault), and both TIFF and DWF enums hold their defaults. A test should check that each compression property then equals the matching property of FileSettings.Default while Folder and Filename are unchanged. It should also check that a Png reset leaves JpegCompression alone.

@@ -2,9 +2,10 @@
  * Holds the output-file options for a scan: target folder and name, naming scheme, file type and
  * per-type compression. Each normalized value goes through SettingsHelper parsing or clamping both
  * when stored and when read. So a backing field that never passed its setter still reads back
- * normalized. Default and Clone each return a new instance. EqualsPresetParameters lets callers
- * test whether the options that matter for the chosen naming scheme and file type differ from a
- * saved preset.
+ * normalized. Default and Clone each return a new instance. ResetCompression restores the
+ * compression defaults of the chosen file type, or of every type, in place. EqualsPresetParameters
+ * lets callers test whether the options that matter for the chosen naming scheme and file type
+ * differ from a saved preset.
  */
 using System;
 using JalvaRex.ExtensionMethods;
@@ -89,6 +90,36 @@
 		};
 
 		/// <summary>
+		/// Restores the compression options of the current file type to the same defaults used by
+		/// Default, leaving folder, naming, file type and the other types' compression untouched.
+		/// Pass true for allTypes to reset the compression of every file type.
+		/// </summary>
+		public void ResetCompression(bool allTypes = false)
+		{
+			if (allTypes || FileType == FileType.Tiff)
+			{
+				TiffCompression = TiffCompressionDefault;
+				TiffBwCompression = TiffBwCompressionDefault;
+			}
+
+			if (allTypes || FileType == FileType.Jpeg)
+				JpegCompression = JpegCompressionDefault;
+
+			if (allTypes || FileType == FileType.Png)
+				PngCompression = PngCompressionDefault;
+
+			// PDF lossy and DWF compression share the JPEG default, as in Default.
+			if (allTypes || FileType.IsPdf())
+				PdfLossyCompression = JpegCompressionDefault;
+
+			if (allTypes || FileType == FileType.Dwf)
+			{
+				DwfCompression = JpegCompressionDefault;
+				DwfBwCompression = DwfBwCompressionDefault;
+			}
+		}
+
+		/// <summary>
 		/// Used to compare if certain parameters have been changed with respect to 
 		/// the current saved preset.
 		/// </summary>
